The BCLK set operation can only send one fixed request, 99000000 Hz with a hard-wired SSC percent, so any other frequency or SSC value means changing the code. It also reads the current BCLK settings first and then throws them away, sending the request even when the read fails or the platform reports that changes are not allowed. I want callers to be able to ask for a chosen frequency and SSC percent. Such a request should be checked against what the platform reports before it is sent. The existing fixed call must keep working exactly as it does today.

Today `SetBCLKPLLSettings(out bool, out String)` runs `GetBCLKPLLSettings` to read the current BCLK settings. It then runs `RunCCTTool` with `SetBclkSettCommand`, a complete command string. For the older tool that string is "sc bclk 99000000 0 perm". When the version is above 12, the constructor replaces it with "-sc -clock bclk -freq 99000000 -ssc 3 -set-type permanent". Both the frequency and the SSC percent are literals inside those strings, so a caller has no way to request anything else.

The read before the set has two effects: its success flag joins the set run's flag to form `result`, and its output is handed back as cctOutput. The existing comment says it directly: the read's parsed settings are discarded. So the method already pays for a full run of the tool and a parse of its output, and then ignores what the platform reports. That includes whether a change is allowed, the minimum frequency and, in the raw text, the maximum SSC percent. A new request for an arbitrary frequency is exactly the case where those facts matter.

My plan is to turn the command into a format string per tool format, with the frequency as `{0}` and the SSC percent as `{1}`. The older default becomes "sc bclk {0} {1} perm" and the newer one "-sc -clock bclk -freq {0} -ssc {1} -set-type permanent". Next to it go a default frequency of 99000000 and a default SSC percent. That SSC default is 0 and becomes 3 in the same constructor branch that swaps the format. With the defaults plugged in, the older format gives "sc bclk 99000000 0 perm" and the newer gives "-sc -clock bclk -freq 99000000 -ssc 3 -set-type permanent". Those are character for character the strings sent today. The fixed overload therefore sends the same command. I format with the invariant culture so an integer never picks up a group separator from the machine's culture.

I could simply add a second public method that copies the body with a different command. That would duplicate the read, run and result logic, which is where the subtle rules live: result is false if either run failed, and cctOutput carries the read's output. I'd rather move that logic into one private core. It takes the frequency, the SSC percent and a flag that says whether to validate. The fixed overload calls it with the defaults and no validation. That keeps its behaviour unchanged: it still sends the request even when the read failed, and still reports false in that case. Adding validation to the old call would change what existing callers get, and the task asks that it stay as it is.

The new public overload is `SetBCLKPLLSettings(int frequency, int sscPercent, out bool result, out String cctOutput)`. It differs from the old one in arity, so overload resolution can't confuse them. Before it touches the tool, it refuses a frequency of zero or less and a negative SSC percent. In those cases result is false, cctOutput is empty and the return value is a message naming the bad value. Running the tool twice only to send a nonsensical request makes no sense, so these checks come first.

For requests that pass, the core runs the read and keeps the `BCLKSettings` it returns. Validation then refuses the request in five cases. The first is a failed read, because a failed run's parsed values are not trustworthy. The second is `FreqChangeAllowed` being 0, and the third is `ChangeAllowed` being 0. The fourth is a frequency below `Min_BCLKFrequency`, and the fifth is an SSC percent above the parsed maximum. Each refusal sets result to false, logs the reason as an error in the style `RunCCTTool` already uses, and returns the reason instead of tool output. In every refusal the set command is never run.

The maximum SSC percent needs its own parse. `GetBCLKPLLSettings` only uses `BCLK_max_ssc_percent` to keep the maximum from overwriting the current SSC value, and `BCLKSettings` is defined elsewhere with no field I know of for the maximum. Adding a field there is not this change's business. Instead I scan the read's output text, which the core already holds in cctOutput. The scan looks for the first line containing the format's max-SSC label. It splits that line on `BCLK_String_Split` and takes the first token of the value. I use `Int32.TryParse` so an odd line does not throw. If no usable line is found, the SSC percent is not limited at all. The request is then still bounded by the tool itself, which judges it on its own.

Take a worked example in the newer format. Suppose the read reports "Min Frequency: 96000000", "Support Change Allowed: Yes", a freqchangeallowed value of Yes and "Max SSC %: 3". A request for 100000000 Hz at SSC 2 passes every check and sends "-sc -clock bclk -freq 100000000 -ssc 2 -set-type permanent". A request for 95000000 Hz at SSC 2 is refused with "Requested BCLK frequency 95000000 Hz is below the minimum frequency 96000000 Hz.", and nothing is sent. A request for 100000000 Hz at SSC 5 is refused because 5 exceeds the parsed maximum of 3. Today none of these requests can even be expressed.

The max-SSC parse needs care in both formats. In the older format the label is "max ssc percent" and the separator is '='. A line like "max ssc percent = 5" splits into a value of " 5", which parses to 5. In the newer format the label is "Max SSC %:" and the separator is ':'. There the label's own colon is the split point, so index 1 is the value. I also split the value on '%' as well as space and tab, in case the tool prints a unit after the number. Because the label check uses Contains, I take only the first matching line and stop.

One edge case deserves a remark. If the tool output has no freqchangeallowed or change-allowed line, those fields keep whatever `BCLKSettings` starts them at. If that default is zero, a validated request is refused. That is the cautious outcome, but it still has to be checked against real tool output for each supported version. A similar thing holds for `Min_BCLKFrequency`: if it stays at a zero default, the minimum check allows any positive frequency.

The comments need attention too. The note after the set run claims the read's parsed settings are discarded. That becomes false for the validated path, so it must say they are used only to check a validated request. The remark about the ssc-percent exclusion in `GetBCLKPLLSettings` gains a sentence saying the maximum is read separately when a request is checked. The summary at the top of the file gains a sentence about the two ways of setting BCLK. The field summary already says the constructor replaces some of the defaults above 12, and that remains true.

Error behaviour elsewhere stays as it is. If `GetBCLKPLLSettings` throws on an unparsable value, the exception propagates out of both overloads before the set command runs, as today. `RunCCTTool` still decides success from the exit code and the output text. Its `ArgumentOutOfRangeException` for an unconfigured platform still surfaces through both overloads.

A test should pin several things down. First, the fixed overload sends exactly the two historical command strings for versions 12 and 14, and runs the set even when the read fails. Second, the new overload rejects non-positive frequencies and negative SSC values without running the tool. Third, a failed read or a "No" change-allowed answer blocks the set. Fourth, a frequency one below the reported minimum is refused while the minimum itself is accepted, since the comparison is strictly less-than. Finally, an SSC equal to the parsed maximum is accepted and one above it is refused, in both label formats.

@@ -6,6 +6,8 @@
  * tool folder by platform version and judges success from the exit code and output text. They then
  * scan the returned text line by line with Contains on those labels. ParseChipsetInitSettingsData
  * and CompareICCResultvsCSV parse text handed to them instead of running the tool.
+ * SetBCLKPLLSettings either sends the fixed BCLK request or a chosen frequency and SSC percent
+ * that is first checked against the current settings the tool reports.
  */
 using APSCommon;
 using APSCommon.General;
@@ -42,7 +44,14 @@
         private string GetBCLKSettCommand = "gc bclk current";
         private string CCTTool = "cctwin.exe";
 
-        private string SetBclkSettCommand = "sc bclk 99000000 0 perm";
+        /// <summary>
+        /// Command used to set BCLK; {0} is the frequency in Hz and {1} the SSC percent. With the
+        /// default frequency and SSC percent it gives the fixed request the parameterless set has
+        /// always sent.
+        /// </summary>
+        private string SetBclkSettCommandFormat = "sc bclk {0} {1} perm";
+        private int DefaultBclkFrequency = 99000000;
+        private int DefaultBclkSscPercent = 0;
 
         private string GetProfileCommand = "gp";
         private string GetClockRangeCommand = "gcdr";
@@ -106,7 +115,8 @@
                 CCTTool = "cct.exe";
                 GetProfileCommand = "-gp";
                 GetBCLKSettCommand = "-gc -clock bclk -get-type current";
-                SetBclkSettCommand = "-sc -clock bclk -freq 99000000 -ssc 3 -set-type permanent";
+                SetBclkSettCommandFormat = "-sc -clock bclk -freq {0} -ssc {1} -set-type permanent";
+                DefaultBclkSscPercent = 3;
                 GetChipsetInitSettingsCommand = "-rm -offset 0x0 -length 0x00ff -file txt.bin";
                 GetBootStatusReportCommand = "-gcc";
                 BCLK_String_Split = new char[] { ':' };
@@ -214,7 +224,8 @@
                         BCLKConfig.Min_BCLKFrequency = Int32.Parse(strTmp.Split(BCLK_String_Split)[1].Trim().Split(new char[] { ' ', '\t' })[0].Trim());
                     }
                     // With the older labels, "ssc percent" is also contained in "max ssc percent",
-                    // so without this exclusion the maximum would overwrite the value.
+                    // so without this exclusion the maximum would overwrite the value. The maximum
+                    // itself is read separately when a BCLK set request is checked.
                     if (strTmp.Contains(BCLK_ssc_percent) && !strTmp.Contains(BCLK_max_ssc_percent))
                     {
                         BCLKConfig.BCLK_SSC_Percent = Int32.Parse(strTmp.Split(BCLK_String_Split)[1].Trim());
@@ -232,6 +243,44 @@
         /// <param name="cctOutput"></param> Results of the tool
         /// <returns></returns>
         public string SetBCLKPLLSettings(out bool result, out String cctOutput)
+        {
+            // Sends the fixed request (99000000 Hz with the format's default SSC percent) without
+            // checking it against the current settings, as this overload always has.
+            return SetBCLKPLLSettingsCore(DefaultBclkFrequency, DefaultBclkSscPercent, false, out result, out cctOutput);
+        }
+
+        /// <summary>
+        /// Use the CCT tool to set BCLK permanently to the requested frequency and SSC percent.
+        /// The current settings are read first, and the request is not sent when that read fails,
+        /// when a change is not allowed, when the frequency is below the reported minimum or when
+        /// the SSC percent is above the reported maximum.
+        /// </summary>
+        /// <param name="frequency"></param> Requested BCLK frequency in Hz, greater than zero
+        /// <param name="sscPercent"></param> Requested SSC percent, zero or more
+        /// <param name="result"></param> true when the request was sent and both tool runs succeeded, false otherwise
+        /// <param name="cctOutput"></param> Output of the read of the current settings, empty when the arguments are rejected
+        /// <returns></returns> Output of the set run, or the reason the request was not sent
+        public string SetBCLKPLLSettings(int frequency, int sscPercent, out bool result, out String cctOutput)
+        {
+            cctOutput = String.Empty;
+            if (frequency <= 0)
+            {
+                result = false;
+                return String.Format("Requested BCLK frequency {0} Hz is not valid, it must be greater than zero.", frequency);
+            }
+            if (sscPercent < 0)
+            {
+                result = false;
+                return String.Format("Requested BCLK SSC percent {0} is not valid, it must not be negative.", sscPercent);
+            }
+            return SetBCLKPLLSettingsCore(frequency, sscPercent, true, out result, out cctOutput);
+        }
+
+        /// <summary>
+        /// Reads the current BCLK settings, checks the request against them when validate is true,
+        /// and runs the set command built from this platform's command format.
+        /// </summary>
+        private string SetBCLKPLLSettingsCore(int frequency, int sscPercent, bool validate, out bool result, out String cctOutput)
         {
             Boolean cctToolGetResults = false;
             Boolean cctToolResults;
@@ -239,15 +288,25 @@
 
             cctOutput = String.Empty;
             // Get the BCLK current Settings
-            this.GetBCLKPLLSettings(out cctToolGetResults, out cctOutput);
+            BCLKSettings currentSettings = this.GetBCLKPLLSettings(out cctToolGetResults, out cctOutput);
 
             // If parsing in the preceding read throws, the set command never runs.
+            if (validate)
+            {
+                string rejection = ValidateBCLKRequest(frequency, sscPercent, cctToolGetResults, currentSettings, cctOutput);
+                if (rejection != null)
+                {
+                    _logger.ErrorFormat("BCLK set request not sent: {0}", rejection);
+                    result = false;
+                    return rejection;
+                }
+            }
             _CCTResult = String.Empty;
             // Execute the cctwin.exe with the argument to set BCLK settings
-            _CCTResult = RunCCTTool(SetBclkSettCommand, out cctToolResults);
+            _CCTResult = RunCCTTool(BuildSetBclkCommand(frequency, sscPercent), out cctToolResults);
             // result is true only when both the preceding read of current settings and the set run
             // succeeded; cctOutput carries the read's output, the return value is the set run's
-            // output, and the read's parsed settings are discarded.
+            // output, and the read's parsed settings are used only to check a validated request.
             if (cctToolResults == false || cctToolGetResults == false)
             {
                 result = false;
@@ -258,6 +317,70 @@
                 result = true;
                 return _CCTResult;
             }
+        }
+
+        /// <summary>
+        /// Builds the BCLK set command for this platform's tool from the frequency in Hz and the
+        /// SSC percent.
+        /// </summary>
+        private string BuildSetBclkCommand(int frequency, int sscPercent)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, SetBclkSettCommandFormat, frequency, sscPercent);
+        }
+
+        /// <summary>
+        /// Returns why a BCLK set request must not be sent, or null when it may be sent.
+        /// </summary>
+        private string ValidateBCLKRequest(int frequency, int sscPercent, bool readSucceeded, BCLKSettings currentSettings, string readOutput)
+        {
+            if (!readSucceeded)
+            {
+                return String.Format("Current BCLK settings could not be read, so the request for {0} Hz with SSC {1}% was not sent.", frequency, sscPercent);
+            }
+            if (currentSettings.FreqChangeAllowed == 0)
+            {
+                return "BCLK frequency change is not allowed on this platform.";
+            }
+            if (currentSettings.ChangeAllowed == 0)
+            {
+                return "BCLK change is not allowed on this platform.";
+            }
+            if (frequency < currentSettings.Min_BCLKFrequency)
+            {
+                return String.Format("Requested BCLK frequency {0} Hz is below the minimum frequency {1} Hz.", frequency, currentSettings.Min_BCLKFrequency);
+            }
+            int maxSscPercent;
+            if (TryParseMaxSscPercent(readOutput, out maxSscPercent) && sscPercent > maxSscPercent)
+            {
+                return String.Format("Requested BCLK SSC percent {0} is above the maximum SSC percent {1}.", sscPercent, maxSscPercent);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the maximum SSC percent from the first line holding the max SSC label, keeping the
+        /// first token after the separator; false when no such line has a number.
+        /// </summary>
+        private bool TryParseMaxSscPercent(string cctOutput, out int maxSscPercent)
+        {
+            using (StringReader Strreader = new StringReader(cctOutput))
+            {
+                while (Strreader.Peek() != -1)
+                {
+                    string strTmp = Strreader.ReadLine();
+                    if (strTmp.Contains(BCLK_max_ssc_percent))
+                    {
+                        string[] parts = strTmp.Split(BCLK_String_Split);
+                        if (parts.Length > 1 && Int32.TryParse(parts[1].Trim().Split(new char[] { ' ', '\t', '%' })[0].Trim(), out maxSscPercent))
+                        {
+                            return true;
+                        }
+                        break;
+                    }
+                }
+            }
+            maxSscPercent = 0;
+            return false;
         }
 
         /// <summary>
